The education-level check says the level comes from the school still attended, but its only data set cannot prove it. The school with no end date is also listed first and also has the higher level. A page that simply took the first school, or the highest level, would satisfy it just as well. We want the check to hold whichever order the schools arrive in and whichever of the two has the higher level, so that a wrong selection rule is caught. The other check that loads schools must keep the rows it uses today.

EducationLevelComesFromTheSchoolStillAttended loads two schools. One has level 3 and no end, the other has level 2 and ended a year before Hired. HighestEducationLevel is loaded as an empty array, so the page has to derive a value, and the check expects element 3. The name and the comments state a rule about dates: the open-ended school decides.

The trouble is that three properties coincide in that single data set. The school with level 3 is the one still attended, it stands first in the array, and it has the larger level number. It is also the last of the two options given for DictionaryName.Wyksztalcenia. An expected value of 3 therefore fits the intended rule, but it fits "first row", "largest level" and "last option" equally well. The second of those is a tempting mistake for a component called HighestEducationLevel.

To separate the rules, I need the position and the level to vary independently of which school is open-ended. That is two binary choices, so four cases cover them completely: levels 3 and 2 or 2 and 3, with the attended school first or second. A theory with three parameters, attendedLevel, endedLevel and attendedFirst, says this directly, and the expected element is always attendedLevel.

Take attendedLevel 3, endedLevel 2 and attendedFirst true. That is the data used today: the intended rule gives 3, the first row gives 3 and the largest level gives 3, so nothing is told apart. With the same levels and attendedFirst false, the intended rule still gives 3 while the first row gives 2, and the check fails for a page that goes by position. With attendedLevel 2, endedLevel 3 and attendedFirst true, the intended rule gives 2 while the largest level gives 3. With those levels and the attended school second, both wrong rules give 3 against an expected 2.

I considered writing separate facts for the reversed order and the reversed levels. They would share all their setup and differ only in three values, so parameters are clearer, and a failing case shows its values in the runner. I also considered just swapping the levels in the existing fact. That would catch the largest-level mistake but would still leave the attended school first, and it would lose the combination that is checked now. Keeping the present data as the first case means no check is dropped.

The setup itself is awkward to vary in place, because the two arrays sit inside a dictionary literal within a long call. The same literal appears again in SchoolEditedAfterAnotherWasDeletedIsPutBack. I prefer a small helper, LoadEducation, which takes the schools in the order given and puts the empty HighestEducationLevel beside them. The empty array matters to both tests, and the helper gives one place to explain why it is there. It has to be an instance method, since the view model is created with the messages field, which is not static.

The level options need some care. The first test passes two dictionary elements and the second passes none. If the helper always loaded both options, the deletion test would quietly run against a different page state. So the options stay a params argument handed on to Load, and an omitted list arrives as an empty array, just as it does now. The deletion test keeps School(null, 3) followed by School(Hired.AddYears(-1), 2), and its steps on AddedItems do not change.

Both level options must be loaded in every case of the theory. If only the expected one were present, a page that picked the wrong school could fail for lack of an option, or be steered to the right answer, and the check would say less about the selection. The elements remain 2 and 3 of dictionary 40, matching the values that the schools carry.

I am deliberately not adding cases for two open-ended schools or for schools that have all ended. Nothing in these tests states which level should win there, so an expected value would be my guess. The four cases rest only on the rule already named by the test. The page probably follows that rule by date, but this still has to be checked by running the reversed levels. If one of them fails, the page and the stated rule disagree, and that is exactly what the test should reveal.

The comment above the assertion names level 3 and level 2 as fixed outcomes, which is no longer true once the levels vary, so it has to speak of the attended and ended schools instead. The attribute lookup stays as it is, with Single on both the component and the attribute. That way the theory still demands exactly one derived level in every case, as well as the right element.

@@ -68,30 +68,49 @@
                 new DateRange(Hired.AddYears(-5), end ?? DateTime.MaxValue), level, false);
         }
 
+        /// <summary>
+        /// Loads the education page with the given schools, in the order given, and the given
+        /// education level options.
+        /// </summary>
+        private EducationViewModel LoadEducation(HrDataComponentValue[] schools, params DictionaryElement[] levels)
+        {
+            // HighestEducationLevel is present but empty, so any level read back from the page is
+            // one that the page derived itself.
+            return Load(ViewModelSource.Create(() => new EducationViewModel(messages)), NewEmployeeResources.EducationStepTitle,
+                new Dictionary<int, HrDataComponentValue[]>
+                {
+                    [(int)HrDataComponentId.School] = schools,
+                    [(int)HrDataComponentId.HighestEducationLevel] = new HrDataComponentValue[0]
+                },
+                levels);
+        }
+
         private static HrDataValue Value(WizardHrData data, int compId, int attrId)
         {
             // Single throws unless the component has exactly one attribute with the given id.
             return data.SingleValues[compId].Attributes.Single(x => x.DataId.AttrId == attrId).Value;
         }
 
-        [Fact]
-        public void EducationLevelComesFromTheSchoolStillAttended()
-        {
-            // Two schools: level 3 with no end, still attended, and level 2 that ended a year
-            // before Hired; HighestEducationLevel starts empty, so the page must derive it.
-            var page = Load(ViewModelSource.Create(() => new EducationViewModel(messages)), NewEmployeeResources.EducationStepTitle,
-                new Dictionary<int, HrDataComponentValue[]>
-                {
-                    [(int)HrDataComponentId.School] = new[] { School(null, 3), School(Hired.AddYears(-1), 2) },
-                    [(int)HrDataComponentId.HighestEducationLevel] = new HrDataComponentValue[0]
-                },
+        [Theory]
+        [InlineData(3, 2, true)]
+        [InlineData(3, 2, false)]
+        [InlineData(2, 3, true)]
+        [InlineData(2, 3, false)]
+        public void EducationLevelComesFromTheSchoolStillAttended(int attendedLevel, int endedLevel, bool attendedFirst)
+        {
+            // Two schools: one with no end, still attended, and one that ended a year before
+            // Hired. Their order and their levels vary independently, so neither the first school
+            // nor the higher level gives the right answer in every case.
+            var attended = School(null, attendedLevel);
+            var ended = School(Hired.AddYears(-1), endedLevel);
+            var page = LoadEducation(attendedFirst ? new[] { attended, ended } : new[] { ended, attended },
                 new DictionaryElement(DictionaryName.Wyksztalcenia, "średnie", 40, 2), new DictionaryElement(DictionaryName.Wyksztalcenia, "wyższe", 40, 3));
 
             var level = page.ReadWizardHrData(new int[0]).MultipleValues[(int)HrDataComponentId.HighestEducationLevel].Single();
 
-            // The level is taken from the open-ended school (3), not from the one that ended (2),
-            // though both levels are options of the loaded dictionary.
-            Assert.Equal(3, level.Attributes.Single(x => x.DataId.AttrId == HrDataNames.EducationLevel).Value.ElementId);
+            // The level is taken from the open-ended school, not from the one that ended, though
+            // both levels are options of the loaded dictionary.
+            Assert.Equal(attendedLevel, level.Attributes.Single(x => x.DataId.AttrId == HrDataNames.EducationLevel).Value.ElementId);
         }
 
         [Fact]
@@ -167,12 +186,7 @@
         [Fact]
         public void SchoolEditedAfterAnotherWasDeletedIsPutBack()
         {
-            var page = Load(ViewModelSource.Create(() => new EducationViewModel(messages)), NewEmployeeResources.EducationStepTitle,
-                new Dictionary<int, HrDataComponentValue[]>
-                {
-                    [(int)HrDataComponentId.School] = new[] { School(null, 3), School(Hired.AddYears(-1), 2) },
-                    [(int)HrDataComponentId.HighestEducationLevel] = new HrDataComponentValue[0]
-                });
+            var page = LoadEducation(new[] { School(null, 3), School(Hired.AddYears(-1), 2) });
             // The second added school is put in edit, the first is deleted, and then the edited
             // one is added again; exactly one added item must remain.
             var edited = page.Schools.AddedItems[1];
